Getting notifications running depends too much on timing. A freshly added notifier cannot be used in the same frame. If Initialize is called before the host is known, the login is silently dropped. One failed account request ends renewal until another rejection or Initialize call, and the limit of six requests covers the component's whole life. An Initialize call during or after a renewal starts a second login and discards queued messages. Logins should wait for the host. Failed or unanswered renewals should be retried, six per outage, then left to the next Initialize. Queued notifications should survive.

The wrapper is a small state machine that should carry the player from Init through Login to Receiving, with GetAccount as a detour when the server rejects the credentials. Each step works when everything arrives in the expected order. The trouble is that several steps assume an order nobody guarantees, and when the assumption fails the machine either stops or goes round again from the wrong place.

The first assumption is about setup. The static inst is assigned in Start, which Unity runs later than AddComponent, normally before the component's first Update. The map sequence adds the component when inst is null and calls Initialize through inst in its very next statement. On that first pass inst is still null, so the call throws. Awake runs inside AddComponent on an active object, so doing the same assignments there makes the component usable immediately. It also stops a host set straight after creation from being wiped by a later Start.

Moving setup exposes the second assumption. It still sets host to null, so an Initialize in the same frame finds no host. Today the condition requires both the Init state and a known host, and when the host is missing the username and password are simply forgotten. Only the receiver is stored. Somebody has to call Initialize again after the host arrives, and nothing in the class asks for that.

I want Initialize to remember the credentials while the state is Init and to start the login at once if the host is there. Otherwise the Init branch of Update checks each frame and logs in once the host appears. When the host is already known, the login still happens inside Initialize and before the receiver is stored, so that path keeps its present order. Whoever sets the host probably sets the port in the same go, which matters because only the host is tested; that is worth checking.

The third assumption is that asking for a new account always works. The GetAccount branch sends the request, increments attempts and falls back to Init straight away. The callback acts only on DP_RESULT_SUCCESS. Take one rejection followed by a failed answer: attempts goes from 0 to 1, the state is Init, and no further request is sent. The limit suggests retries, but the only thing that consumes it is another rejection from the server.

Falling back to Init has a second effect. Init is also the state in which Initialize is allowed to log in, so a call made while the request is in flight, or after the relogin has been issued but before a message arrives, logs in again with the credentials it was given. It also replaces messageBuffer with an empty list, so anything queued before the outage is lost. Staying in GetAccount until there is an answer, and moving to Login after Relogin, closes both gaps without a new state.

The retry itself needs only one time value. Sending a request sets the next allowed request 30 seconds ahead, which covers an answer that never comes. A failed answer sets it to 5 seconds from that moment. I considered a separate waiting state, but it would need its own deadline and its own way back, while GetAccount already means that a new account is needed. I use Time.realtimeSinceStartup because a game that slows or pauses its time scale should not stretch these waits.

With the same rejection and answers that fail immediately, the new behaviour is requests at about 0, 5, 10, 15, 20 and 25 seconds after the first, and at about 30 seconds the wrapper gives up. If the second answer succeeds, Relogin runs at about 5 seconds, the state becomes Login and no further request goes out. If no answer ever comes, the six requests are 30 seconds apart and it gives up after about 180 seconds.

The limit stays at six, since the present test of attempts <= 5 admits the values 0 to 5. What changes is its span. Today attempts is never reset after setup, so a seventh rejection in a long session finds attempts at 6 and the machine sits in GetAccount for good, even if every earlier renewal worked. I reset the count when a message arrives, which shows that the connection works, and when a fresh login starts from Initialize's credentials. A server that accepts each new account request and then rejects each relogin still reaches the limit, because neither reset happens in that loop.

Giving up returns to Init, so the next Initialize can try with whatever credentials it brings. This does not spin, because the remembered login is marked as used before Login is called. That order also matters if the Java call throws from Update: the exception appears once and not every frame. The state is still Init at that point, so a later Initialize can try again, as it can today.

The order around the account request matters too. At present the state is set after the call, so a callback that ran synchronously would have its result overwritten. I count the attempt and set the deadline before calling GetXMPPAccount, so an immediate answer has the last word. If the request throws, the deadline is already in place and the next try waits for it.

Answers can also arrive late. If the state has left GetAccount, for example because a message arrived and set it to Receiving, the answer is ignored; today a success would log in again over a connection that is delivering. The cost is that a success arriving after the sixth timeout is ignored as well, and recovery is left to Initialize. In the same way, a second rejection while a renewal is under way must not reset the wait, so OnNotAuthorized returns early in that state.

The message list is created once in setup and no longer at login. Queued notifications therefore remain through a renewal or a fresh login and are shown when the state returns to Receiving. It also means OnMessageReceived has a list to add to even if a message comes before any login from this component. One limit remains: a relogin that gets neither a message nor a rejection stays in Login, exactly as a first login already does.

Tests should pin down these cases: Initialize right after AddComponent without a host, with exactly one login once the host is set; a failed answer followed by a success, giving two requests and one relogin; six failures, then no more requests until Initialize; a message between outages restoring the full six; and an Initialize during renewal that changes the receiver but neither logs in nor empties the queue. The Java calls and the account request would need stand-ins, and the waits are easiest to check with a controllable clock.

@@ -26,9 +26,21 @@
     public int port;
     private int attempts;
 
-    // Use this for initialization
-    void Start()
-    {
+    // Account renewal, times in seconds
+    private const int MaxAccountAttempts = 6;
+    private const float AccountRetryDelay = 5f;
+    private const float AccountReplyTimeout = 30f;
+    private float nextAccountRequestTime;
+
+    // Credentials waiting for the host to be known
+    private bool isLoginPending;
+    private string pendingUsername;
+    private string pendingPassword;
+
+    // Awake, not Start: inst must be usable right after AddComponent
+    void Awake()
+    {
+        messageBuffer = new List<string>();
         host = null;
         inst = this;
         isInitialized = false;
@@ -42,6 +54,9 @@
     {
         switch (currentState)
         {
+            case XMPPState.Init:
+                StartPendingLogin();
+                break;
             case XMPPState.Receiving:
                 if (messageReceiver == null || isMessageDisplaying)
                 {
@@ -55,23 +70,47 @@
                 }
                 break;
             case XMPPState.GetAccount:
-                //get new XMPPAccount
-                if (attempts <= 5)
-                {
-                    DataManager.accessor.GetXMPPAccount((DP_RESULT res) =>
-                    {
-                        if (res == DP_RESULT.DP_RESULT_SUCCESS)
-                        {
-                            Relogin();
-                        }
-                    });
-                    attempts++;
-                    currentState = XMPPState.Init;
-                }
+                UpdateAccountRequest();
                 break;
         }
     }
 
+    void UpdateAccountRequest()
+    {
+        if (Time.realtimeSinceStartup < nextAccountRequestTime)
+        {
+            return;
+        }
+        if (attempts >= MaxAccountAttempts)
+        {
+            //give up until the next Initialize
+            currentState = XMPPState.Init;
+            return;
+        }
+        //get new XMPPAccount
+        attempts++;
+        nextAccountRequestTime = Time.realtimeSinceStartup + AccountReplyTimeout;
+        DataManager.accessor.GetXMPPAccount(OnAccountReply);
+    }
+
+    void OnAccountReply(DP_RESULT res)
+    {
+        if (currentState != XMPPState.GetAccount)
+        {
+            //too late, the renewal is already over
+            return;
+        }
+        if (res == DP_RESULT.DP_RESULT_SUCCESS)
+        {
+            Relogin();
+            currentState = XMPPState.Login;
+        }
+        else
+        {
+            nextAccountRequestTime = Time.realtimeSinceStartup + AccountRetryDelay;
+        }
+    }
+
     public void OnMessageDisplayed()
     {
         isMessageDisplaying = false;
@@ -79,18 +118,30 @@
 
     public void Initialize(string username, string password, GameObject MessageReceiver)
     {
-        if (currentState == XMPPState.Init && host != null)
-        {
-
-            messageBuffer = new List<string>();
-
-            Login(username, password, host, port);
-
-            currentState = XMPPState.Login;
+        if (currentState == XMPPState.Init)
+        {
+            pendingUsername = username;
+            pendingPassword = password;
+            isLoginPending = true;
+            StartPendingLogin();
         }
         messageReceiver = MessageReceiver;
     }
 
+    void StartPendingLogin()
+    {
+        if (!isLoginPending || host == null)
+        {
+            return;
+        }
+        isLoginPending = false;
+        attempts = 0;
+
+        Login(pendingUsername, pendingPassword, host, port);
+
+        currentState = XMPPState.Login;
+    }
+
 
     public void SendMessage(string user)
     {
@@ -99,6 +150,7 @@
     void OnMessageReceived(string message)
     {
         currentState = XMPPState.Receiving;
+        attempts = 0;
         if (message.Contains("::brodgacha"))
         {
             //parse the string
@@ -128,7 +180,13 @@
 
     void OnNotAuthorized()
     {
+        if (currentState == XMPPState.GetAccount)
+        {
+            //a renewal is already under way
+            return;
+        }
         currentState = XMPPState.GetAccount;
+        nextAccountRequestTime = 0f;
     }
 
     void Login(string username, string password, string host, int port)
